Opening a container can hang. If a pool still holds an item whose drop chance is zero, and everything else in it is Trash, the draw keeps rolling and never returns. That stalls the game thread. The draw is also harder to follow than it should be. Splitting items into common and special is long-winded, Trash is handled by rolling again, and each draw tests two bounds per entry. Please simplify the draw so that it always finishes. It must keep the same odds per item, the same at-most-once rule and the same order of commons before specials.

GetEntries splits Items into common and special lists with a hand-written foreach and an if/else on entry.Special. It then rolls an attempt count for each list and hands both to SetEntries. SetEntries sums the chances of everything it receives, Trash included. It then loops while attempts remain and while items.Exists finds some entry whose Uid is not "Trash". Each pass rolls a float in [0, chanceSum] and walks the entries with a two-sided range test. If the roll lands on Trash, it breaks out and rolls again. Otherwise it stores the entry, subtracts its chance, removes it from the list and counts the attempt.

The weakness is in the loop condition. It only asks whether a non-Trash entry exists, not whether one can ever be hit. Suppose a pool holds one entry named Zero with Chance 0 and one Trash entry with Chance 4, and one attempt is rolled. Exists stays true because Zero is not Trash. Every roll then lands in Trash's range [0,4) or exactly on 4. Zero's range [0,0) is empty, so nothing is ever picked and the while never exits. The same happens if all remaining entries have zero chance and there is no Trash at all. Then chanceSum is 0, the roll is 0, and the test 0 >= 0 && 0 < 0 fails for every entry. There is one more small leak: a roll equal to chanceSum matches no range and costs a silent extra pass.

Trash never ends up in the output. A Trash hit only throws the roll away. That is rejection sampling, and it gives each real entry exactly its chance divided by the sum of the real chances. So I can drop Trash from the pool before drawing and get the same odds with no retries. Entries without a positive chance can go too, since their range is empty and they can never win. Once the pool holds only winnable entries, the loop can simply run while attempts > 0 and items.Count > 0. Every pass then removes exactly one entry, so the loop ends after at most as many passes as the pool has entries.

An example with chances A=2, Trash=3, B=5. Today chanceSum is 10. A roll of 3.5 hits Trash and is thrown away, and a roll of 6 falls in [5,10) and picks B. Over the accepted rolls A wins 2/7 of the time and B 5/7. After the change the pool is A and B with a sum of 7. A owns [0,2) and B owns [2,7), so a roll of 4 picks B, and the odds are again 2/7 and 5/7. In the hang case the filtered pool is empty, the loop never runs, and the result is an empty array.

I considered keeping the rejection loop and only hardening the condition, for example by checking chanceSum > 0. That still leaves Trash sitting in the sum. It also leaves the case where the roll lands exactly on the top of the range and matches nothing, and the loop stays hard to reason about. Filtering up front removes the reason for the retry branch altogether.

For the inner walk I accumulate first and pick the first entry with randomRange < currentChance. For non-negative rolls and positive chances this equals the old two-sided test. I keep the last entry as the default pick, because the float Random.Range can return its max, and the default makes sure each pass picks something. The drift from subtracting chanceSum stays harmless for the same reason: a roll that falls off the end still picks the last entry.

I filter by reassigning the items parameter to items.FindAll(...). That keeps every later reference in the method unchanged. It also means the caller's list is no longer emptied. The summary says the passed list is drained, so that sentence has to change. GetEntries builds its two lists fresh each call, so nothing depends on the draining. The partition in GetEntries becomes two FindAll calls with entry.Special == true and entry.Special != true. The != form matches the old else branch exactly, and FindAll keeps the order of Items. The lines that roll the attempt counts stay as they are. Commons still come before specials, and the order of random calls between the phases stays the same.

Some things stay as they are. The output array is still sized by the rolled attempts and trimmed by Array.Resize, the outer items.Count > 0 guard stays, and the return type is the same. No entry can appear twice, because a picked entry is removed from the pool. One thing a caller could notice: Trash no longer consumes random numbers. Under a fixed seed, a container that includes Trash therefore draws a different but equally likely sequence. The distribution per entry does not change.

A test should pin down the hang case. A pool with a zero-chance entry plus Trash, or only zero-chance entries, must return an empty result within a short timeout, since the draw can run on a background task for exactly this reason. A second test should use more attempts than entries and check that each entry appears at most once and the count equals the number of winnable entries. Running many draws over the 2/3/5 pool should show B roughly 5/7 of the time and never Trash.

The comments need to match. The loop comment now says the loop ends when attempts or the pool run out. The Trash comment inside the loop goes away along with its branch. The note on subtracting the pick's chance keeps its meaning. The cumulative-ranges comment gains a sentence about the inclusive max and the last-entry fallback.

@@ -26,16 +26,8 @@
             /// </summary>
             public List<ItemEntry> GetEntries()
             {
-                var commonItems = new List<ItemEntry>();
-                var specialItems = new List<ItemEntry>();
-
-                foreach (var entry in Items)
-                {
-                    if (entry.Special == true)
-                        specialItems.Add(entry);
-                    else
-                        commonItems.Add(entry);
-                }
+                var commonItems = Items.FindAll(entry => entry.Special != true);
+                var specialItems = Items.FindAll(entry => entry.Special == true);
 
                 // Integer Random.Range excludes its max, so the +1 makes it inclusive: 1..3 yields
                 // 1, 2 or 3.
@@ -53,11 +45,16 @@
             }
 
             /// <summary>
-            /// Weighted draw without replacement that removes picked entries from the passed list.
-            /// The result holds at most attempts entries, and fewer when the list runs out.
+            /// Weighted draw without replacement over a copy of the passed list; the list itself is
+            /// left untouched. The result holds at most attempts entries, and fewer when the pool
+            /// of winnable entries runs out.
             /// </summary>
             private ItemEntry[] SetEntries(List<ItemEntry> items, int attempts)
             {
+                // Trash entries only ever made the draw repeat and an entry without a positive chance
+                // can never be hit, so both are left out and every draw below picks something.
+                items = items.FindAll(item => item.Uid != "Trash" && item.Chance > 0f);
+
                 var chanceSum = 0f;
                 var itemCount = 0;
 
@@ -70,39 +67,35 @@
 
                 if (items.Count > 0)
                 {
-                    // The loop ends once only Trash entries remain.
-                    while (attempts > 0 && items.Exists(item => item.Uid != "Trash"))
+                    // The loop ends once the attempts or the pool run out.
+                    while (attempts > 0 && items.Count > 0)
                     {
+                        var picked = items.Count - 1;
                         // Cumulative ranges: with chances 2 and 3, a roll in [0,2) picks the first
-                        // entry and one in [2,5) picks the second.
+                        // entry and one in [2,5) picks the second. The float Random.Range can return
+                        // its max, so the last entry is the fallback.
                         var randomRange = UnityEngine.Random.Range(0f, chanceSum);
                         var currentChance = 0f;
 
                         for (int i = 0, size = items.Count; i < size; i++)
                         {
-                            if (randomRange >= currentChance && randomRange < currentChance + items[i].Chance)
+                            currentChance += items[i].Chance;
+
+                            if (randomRange < currentChance)
                             {
-                                // A Trash hit consumes no attempt and the draw is repeated.
-                                if (items[i].Uid == "Trash")
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    outputBonusArray[itemCount] = items[i];
-                                    // Subtracting the pick's chance keeps the remaining weights
-                                    // proportional for the next draw.
-                                    chanceSum -= items[i].Chance;
-                                    items.RemoveAt(i);
+                                picked = i;
+                                break;
+                            }
+                        }
 
-                                    attempts--;
-                                    itemCount++;
-                                    break;
-                                }
-                            }
+                        outputBonusArray[itemCount] = items[picked];
+                        // Subtracting the pick's chance keeps the remaining weights
+                        // proportional for the next draw.
+                        chanceSum -= items[picked].Chance;
+                        items.RemoveAt(picked);
 
-                            currentChance += items[i].Chance;
-                        }
+                        attempts--;
+                        itemCount++;
                     }
                 }
 
